In the Smith progress card action, GenerateAll and Apply spell out the same long paths into the game state and the action state again and again, and GenerateAll keeps its entire body inside one card type check. The few decisions that matter, namely which card is in play, whether repeats remain and whether a knight is left, are hard to pick out. Make both methods shorter to read, with each piece of state named once per method. Behaviour must stay exactly as it is: same generated action, same countdown, same end of play, same public signatures.

GenerateAll does one thing: when the played progress card is a Smith, it builds a single action and adds it to the list. Everything hangs inside that one condition, so the whole body sits a level deeper than it needs to, and the case where nothing happens is only implied by the missing else. Inside, four assignments in a row start with actionState.CyrevioGameActionState, which pushes the part that differs, the member and its value, far to the right.

Apply has the same trouble in a worse form. The path gameState.CyrevioGameState.IntermediateState is written out five times: for the decrement, for the check on RepeatsLeft, for the two resets and for setting WasPlayedOnce to true. The rule itself is small: count down, then either finish or stay active. A reader has to compare long, almost identical expressions to be sure they all touch the same object, and anyone changing one of them has to keep the others in step by hand.

I want to fix this with locals and a guard clause and nothing heavier. In GenerateAll the check turns round: if the card type is not Smith, return. The rest then runs at method level, with one local for the Cyrevio game state and one for the Cyrevio part of the action. In Apply I name the Cyrevio game state at the top and the intermediate state once it is needed. The guard still assumes ProgressCardState is set, just as the present condition does, so the comment about that stays with it.

I consider pulling the end of the play into a private helper that clears ProgressCardState and WasPlayedOnce. It would have one caller and two statements, and it would move the contrast between the null reset and the true assignment out of sight, when that contrast is the interesting part of the branch. Locals remove the repetition without making anyone jump to another method, so I leave the branch where it is.

The point that needs care is when the intermediate state is read. Today each statement walks the path afresh, so everything after CakKnightUpgradeRule.Apply sees whatever object is there at that moment. If I took the local at the top of Apply and the rule swapped in a new intermediate state, the countdown would land on a stale object. I have no sign that the rule does so, but taking the local after both rule calls costs nothing and keeps the present order of reads. A short comment records why it sits there.

The other assumption is that these locals are references, not copies. ProgressCardState can be set to null and has its RepeatsLeft read directly, so it is a reference type, and I keep reaching it through the intermediate state. The intermediate state and the Cyrevio action state are probably classes as well, since both are written through member access, but this still has to be checked at their declarations: with a struct held in a field, the writes would go to a copy and be lost.

Some values for Apply. With RepeatsLeft at 2 and one knight still possible after the upgrade, the present code counts down to 1, finds neither condition true and sets WasPlayedOnce to true, leaving ProgressCardState in place. The new code decrements the same object through the local, compares 1 with 0, and takes the same branch. With RepeatsLeft at 1, both versions reach 0 and set ProgressCardState and WasPlayedOnce to null. With RepeatsLeft at 2 and an empty knight list, the counter goes to 1, yet the Count == 0 half ends the play in both.

For GenerateAll, a Smith card gives one added action, with the player id, the knight state, empty candidates, empty costs and the Smith card type, assigned in the same order as now. Any other card type leaves the list as it came in: today because the condition is false, afterwards because the method returns early. Inverting an equality on a single value has no third outcome, so the guard cannot let anything new through.

Nothing outside these two methods has to change, because the signatures stay and no result differs. A test worth having would pin the three Apply cases above, checking in particular that WasPlayedOnce ends as null and not false, and that it is visible on the game state passed in, which would also expose a copied struct. For GenerateAll, one case with a Smith card should check every field of the added action, and one with another card type should check that the list is left untouched.

@@ -25,21 +25,25 @@
         }
 
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions) {
+            var cyrevioGameState = gameState.CyrevioGameState;
             // Assumes ProgressCardState is set; other card types add nothing.
-            if (gameState.CyrevioGameState.IntermediateState.ProgressCardState.PlayedProgressCard.AsProgressCard.CardType == ProgressCardType.Smith)
+            if (cyrevioGameState.IntermediateState.ProgressCardState.PlayedProgressCard.AsProgressCard.CardType != ProgressCardType.Smith)
             {
-                var actionState = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Cak_PlayProgressCard_Smith);
-                actionState.PlayerId = playerId;
-                // The knight state is built for this player, while candidates and costs start
-                // empty for the player to fill.
-                actionState.CyrevioGameActionState.AsUsingKnight = CakKnightUpgradeRule.CreateKnightState(gameState.CyrevioGameState, playerId);
-                actionState.CyrevioGameActionState.AsCandidates = CandidateSelection_GameActionState.CreateEmpty();
-                actionState.CyrevioGameActionState.AsResourceCosts = CardBundleModel.CreateEmpty();
+                return;
+            }
+
+            var actionState = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Cak_PlayProgressCard_Smith);
+            actionState.PlayerId = playerId;
+            var cyrevioActionState = actionState.CyrevioGameActionState;
+            // The knight state is built for this player, while candidates and costs start
+            // empty for the player to fill.
+            cyrevioActionState.AsUsingKnight = CakKnightUpgradeRule.CreateKnightState(cyrevioGameState, playerId);
+            cyrevioActionState.AsCandidates = CandidateSelection_GameActionState.CreateEmpty();
+            cyrevioActionState.AsResourceCosts = CardBundleModel.CreateEmpty();
 
 
-                actionState.CyrevioGameActionState.AsProgressCardType = ProgressCardType.Smith;
-                actions.Add(actionState);
-            }
+            cyrevioActionState.AsProgressCardType = ProgressCardType.Smith;
+            actions.Add(actionState);
         }
 
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
@@ -51,25 +55,29 @@
 
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
         {
-            CakKnightUpgradeRule.Apply(actionState, gameState.CyrevioGameState);
+            var cyrevioGameState = gameState.CyrevioGameState;
+            CakKnightUpgradeRule.Apply(actionState, cyrevioGameState);
             // The list is taken after the upgrade has been applied, so it counts only the knights
             // still possible for another one.
-            var knightActive = CakKnightUpgradeRule.CreatePossibleKnightList(gameState.CyrevioGameState, actionState.PlayerId.Value);
+            var knightActive = CakKnightUpgradeRule.CreatePossibleKnightList(cyrevioGameState, actionState.PlayerId.Value);
+            // Read only after the rule has run, so the countdown works on the state the rule
+            // leaves behind.
+            var intermediateState = cyrevioGameState.IntermediateState;
             // The decrement comes before the check. With RepeatsLeft at 2, the first Apply leaves
             // 1 and keeps the card if a knight remains; the second leaves 0 and ends the play.
-            gameState.CyrevioGameState.IntermediateState.ProgressCardState.RepeatsLeft--;
+            intermediateState.ProgressCardState.RepeatsLeft--;
             // Either condition ends the card; <= 0 also catches a counter that was already 0 or
             // below before this Apply.
-            if (gameState.CyrevioGameState.IntermediateState.ProgressCardState.RepeatsLeft <= 0 || knightActive.Count == 0)
+            if (intermediateState.ProgressCardState.RepeatsLeft <= 0 || knightActive.Count == 0)
             {
-                gameState.CyrevioGameState.IntermediateState.ProgressCardState = null;
+                intermediateState.ProgressCardState = null;
                 // WasPlayedOnce is reset to null, not false, when the play ends.
-                gameState.CyrevioGameState.IntermediateState.WasPlayedOnce = null;
+                intermediateState.WasPlayedOnce = null;
             }
             else
             {
                 // Marks that at least one application has happened while the card continues.
-                gameState.CyrevioGameState.IntermediateState.WasPlayedOnce = true;
+                intermediateState.WasPlayedOnce = true;
             }
         }
 
